Refreshing the classify tree after a drag only carries over which categories are expanded. The category the user had selected is not carried across the reload, and a second drop made while the first reload is still running starts another reload on top of it, working from a tree that may be half loaded.

After a drag, the category that was selected should be selected again if it is still in the tree, and drops made in quick succession should be refreshed one after another with none lost. Each category id should be passed to the reload only once. An explicit selection reset must still end on the default category.

UpdateListDragPosition is where the tree gets reloaded after a drop. It gathers the ids of expanded nodes into classifyIds, appends the drop node's id, and awaits LoadViewDataAsync with the resulting array. That array is the only thing that survives from the tree before the drop. Nothing in the method looks at the selection, either before the reload or after it.

LoadViewDataAsync probably rebuilds Items from stored data, since the method goes to the trouble of telling it what was expanded. If so, the node object that was selected is gone afterwards, and whatever is selected next is the loader's choice and not the user's. I should check what the loader does about selection by itself, but the restore has to be harmless in either case: if the right node already comes back selected, it should do nothing.

The second weakness is timing. The method is async void, so the drop handling that calls it with dropNode gets control back at the first real wait. A quick second drop therefore enters the method while the first reload is pending. It reads expansion state from a tree that may be partly refilled, then starts a second LoadViewDataAsync beside the first. Which of the two finishes last is left to chance.

These two belong together. If I only remembered the selection, an overlapping drop could record the selection of a half-loaded tree and faithfully restore the wrong thing, or nothing. The restore is only trustworthy when each refresh starts from a settled tree, so refreshes have to run one at a time.

Simply ignoring a drop that arrives during a refresh would be shorter, but the running load may have read its data before the second move was stored, and the tree would then show a stale position. So a late drop has to leave a mark. I keep the drop ids in _pendingDropIds and a separate _hasPendingDrag flag, because dropNode may be null and such a call still deserves a reload even though it contributes no id. The call already in progress loops until that flag stays down.

Several drops arriving during one load collapse into a single further pass. That is enough, since the later load should read data in which all of those moves are stored, assuming the caller saves a move before asking for the refresh, which is probably the case. No lock is needed as long as drops come in on the UI thread and the awaits resume there, which is the normal arrangement for a WPF view model.

Take a tree with nodes 3 and 7 expanded, node 12 selected, and a drop on 7. At present the array holds 3, 7 and 7 in some order, and 12 is not recorded anywhere. With the new code Union yields 3 and 7 once each, the id 12 is remembered as text before the load, and once the load completes the node with that id is looked up and selected.

Now let a drop on 9 follow while that load is still waiting. Today a second load starts immediately. In the new flow the second call stores 9, raises the flag and returns; when the first pass has restored 12, the loop goes round again, reads the expanded nodes from the finished tree, adds 9, and reloads once more with 12 still carried over.

For the remembered id I use Convert.ToString and not Convert.ToInt32. The integer conversion throws on an id that is not numeric, and today that only concerns expanded nodes and the drop node. A selected but collapsed node with an unusual id does not cause an exception at present, and it should not start to cause one merely because I want to find it again. The expanded ids and the drop id keep the integer conversion, since the loader is given integers.

The node counts as selected only if GetSelectNode returns one and its IsSelected is true, the same double condition ResetSelectNode uses before it clears a node. That condition suggests GetSelectNode can return something that is not currently marked, so I follow it. Clearing goes through a small shared method, because the restore needs the same steps as the reset: look up the current node, and call SetNodeIsSelect(false, false) on it only if it is marked.

ResetSelectNode needs one further touch. It exists to land on the default node, and it can run while a drag refresh is waiting. Without care, the refresh would finish later and put the older selection back over the default. So the remembered id is a field, and the reset forgets it after its own data check, just before it clears the selection. If the refresh finishes first instead, the reset simply runs afterwards and wins that way.

When the remembered node is not in the reloaded tree, the restore leaves the loader's result alone. That covers a category that has disappeared, and also one whose branch the loader does not fill in. Falling back to GetDefaultSelectNode there would be a guess at a policy nobody has asked for. One limit remains: if the user clicks a different category during the load, the restore still returns to the one noted at the start, because from here such a click cannot be told apart from a selection made by the loader.

Failure matters more now that there is state. If a conversion or the load throws, the exception still leaves the async void method as it does today, but _isDragRefreshing must not stay set, or every later drop would be swallowed. A finally block takes care of that. Drops that were waiting at that moment remain noted and are included when the next drop triggers a refresh, which errs on the side of expanding a node too many.

Tests should pin down the array for expanded 3 and 7 with a drop on 7, holding each id exactly once, and a selected node 12 being marked again after Items is replaced. A load held open while a second drop arrives should show no overlapping call and exactly one more pass that includes the second id, also when that drop node is null. A reset during a held load should end on the default node, and a load that throws should not block the following drop.

@@ -2,7 +2,8 @@
  * Handles the classify view's load, reselection and drag-drop refresh. On the first load it awaits
  * the data check and then attaches the classify shortcut handler to the view. ResetSelectNode
  * re-checks the data, clears the current selection and selects the default node. After a drag, it
- * collects the ids of every expanded node plus the drop node and reloads the view data with them.
+ * collects the ids of every expanded node plus the drop node, reloads the view data with them and
+ * selects the previously selected node again. Drops made during a reload are handled after it.
  */
 using PelneZa;
 using LocalManagement.Models;
@@ -46,13 +47,10 @@
         #region 数据加载校验
 
         /// <summary>
-        /// 校验数据后重新设置选中的节点
-        /// </summary>
-        public async void ResetSelectNode()
-        {
-            // The check is awaited first, so both node lookups below read the refreshed Items.
-            await CheckUpLoadViewDataAsync();
-
+        /// 取消当前选择的节点
+        /// </summary>
+        private void ClearCurrentSelectNode()
+        {
             //获得当前选择的节点
             TreeNode node = GetSelectNode();
             if (node != null && node.IsSelected)
@@ -60,6 +58,21 @@
                 //取消选择的节点
                 node.SetNodeIsSelect(false, false);
             }
+        }
+
+        /// <summary>
+        /// 校验数据后重新设置选中的节点
+        /// </summary>
+        public async void ResetSelectNode()
+        {
+            // The check is awaited first, so both node lookups below read the refreshed Items.
+            await CheckUpLoadViewDataAsync();
+
+            // A reset asks for the default node, so a drag refresh that is still loading must not
+            // bring the older selection back afterwards.
+            _dragSelectNodeId = null;
+
+            ClearCurrentSelectNode();
 
             // With an empty tree nothing is selected.
             if (Items.Any())
@@ -79,16 +92,70 @@
 
         #region 拖拽数据
 
-        /// <summary>
-        /// 拖拽
+        // Drops that no refresh has picked up yet. The flag is separate because a drop node may be null.
+        private readonly HashSet<int> _pendingDropIds = new HashSet<int>();
+        private bool _hasPendingDrag;
+
+        private bool _isDragRefreshing;
+
+        // Id of the node to select again once the running drag refresh has loaded.
+        private string _dragSelectNodeId;
+
+        /// <summary>
+        /// 拖拽后刷新数据，并保留展开和选中的节点
         /// </summary>
         /// <param name="dropNode">放置的节点</param>
         public async void UpdateListDragPosition(TreeNode dropNode)
         {
-            List<int> classifyIds = new List<int>();
+            if (dropNode != null)
+            {
+                _pendingDropIds.Add(Convert.ToInt32(dropNode.Id));
+            }
+            _hasPendingDrag = true;
+
+            // The refresh already running picks this drop up in its next pass.
+            if (_isDragRefreshing)
+            {
+                return;
+            }
+
+            _isDragRefreshing = true;
+            try
+            {
+                while (_hasPendingDrag)
+                {
+                    _hasPendingDrag = false;
+
+                    // Convert.ToInt32 throws if an Id is not numeric. Union keeps each id once.
+                    int[] classifyIds = CollectDragTreeNodes()
+                        .Where(x => x.IsExpanded)
+                        .Select(x => Convert.ToInt32(x.Id))
+                        .Union(_pendingDropIds)
+                        .ToArray();
+                    _pendingDropIds.Clear();
+
+                    TreeNode selectNode = GetSelectNode();
+                    _dragSelectNodeId = selectNode != null && selectNode.IsSelected ? Convert.ToString(selectNode.Id) : null;
+
+                    await LoadViewDataAsync(classifyIds);
+                    RestoreDragSelectNode();
+                }
+            }
+            finally
+            {
+                _isDragRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// 获取树中的所有节点
+        /// </summary>
+        private List<TreeNode> CollectDragTreeNodes()
+        {
+            List<TreeNode> allNodes = new List<TreeNode>();
 
             // An explicit stack walks the whole tree without recursion; each node is visited once,
-            // and visit order does not matter because only ids are gathered.
+            // and the result is in no particular order.
             Stack<TreeNode> nodes = new Stack<TreeNode>();
 
             CoreUtil.ForEachEx(Items, item =>
@@ -107,21 +174,33 @@
                     });
                 }
 
-                if (node.IsExpanded)
-                {
-                    // Convert.ToInt32 throws if an Id is not numeric.
-                    classifyIds.Add(Convert.ToInt32(node.Id));
-                }
-            }
-
-            // If the drop node is already expanded its id appears twice; with expanded nodes 3 and
-            // 7 and drop node 7, the array holds both 7s in some order.
-            if (dropNode != null)
-            {
-                classifyIds.Add(Convert.ToInt32(dropNode.Id));
-            }
-
-            await LoadViewDataAsync(classifyIds.ToArray());
+                allNodes.Add(node);
+            }
+
+            return allNodes;
+        }
+
+        /// <summary>
+        /// 重新选中拖拽前选择的节点
+        /// </summary>
+        private void RestoreDragSelectNode()
+        {
+            string nodeId = _dragSelectNodeId;
+            _dragSelectNodeId = null;
+            if (nodeId == null)
+            {
+                return;
+            }
+
+            // A node that is no longer in the tree leaves the selection as the load set it.
+            TreeNode target = CollectDragTreeNodes().FirstOrDefault(x => Convert.ToString(x.Id) == nodeId);
+            if (target == null || target.IsSelected)
+            {
+                return;
+            }
+
+            ClearCurrentSelectNode();
+            target.IsSelected = true;
         }
 
         #endregion
